Thin progress bars show no fill at all. Any bar drawn by DrawGizmoProgressBar with a height under 0.375 is only an empty frame, whatever the percent, so neither the background nor the progress colour appears. Taller bars are affected too: the fill stops well short of the lower edge and leaves a band of at least 0.25 units bare. A bar of any positive height should show both colours and be filled evenly down to its bottom edge. Fill lines that are drawn today should stay where they are, with the same spacing.

The fill of a progress bar is a stack of horizontal Gizmos lines. Both loops, one for the background and one for the progress colour, start at the top edge, step down by 0.125 each time and run while row is at most height * 8 - 2. Since 8 is the number of 0.125 steps in one unit, height * 8 is the bar height measured in rows, and the - 2 throws away two of them.

One of those two is understandable. A row at exactly height * 8 would lie on the bottom edge, where the frame line is drawn anyway, so it adds nothing. The other has no such excuse, because it is a row that sits properly inside the bar. Dropping it leaves the bottom of every bar uncovered, and for a small bar it leaves nothing to draw.

A height of 0.25 shows the worst case. The bound is 0.25 * 8 - 2, which is 0, and the loop begins at row 1, so neither loop runs once. The bar comes out as a frame with no background and no progress, and 10% looks the same as 90%. The first height that gets a row is 0.375, where the bound is exactly 1. For a drawing whose whole purpose is to show a percentage, that is a failure and not a matter of looks.

A height of 1 shows the milder case. The bound is 6, so rows appear at 0.125 down to 0.75 below the top, and the last quarter unit is bare while every other gap is an eighth. At a height of 1.05 the bound is 6.4, which still means six rows, and the bare band grows to 0.3. The band is therefore always at least 0.25 and can come close to 0.375.

The rule I want is simpler to state than the present bound: draw a row at every 0.125 step that lies strictly above the bottom edge. Written as a depth below the top, the loop starts at one step and continues while depth is less than height. With a height of 1 that gives seven rows, the six of today plus one at 0.875. With 0.25 it gives a single row at 0.125, in the middle of the bar. With 1.05 it gives eight rows, the last at 1. No float trouble arises at the boundary for ordinary sizes, because 0.125 is a power of two and adding it up is exact.

That rule still leaves out bars no taller than one step. At 0.1 the first depth, 0.125, is already past the bottom edge, so the loop draws nothing and the original complaint survives in a narrower range. For those I draw one row at half the height, so 0.1 gets a row at 0.05. At exactly 0.125 the first step would coincide with the frame's bottom line, so that height belongs to the single-row case as well, which is why the comparison there includes equality.

I considered spreading the rows evenly, by dividing the height into equal gaps of at most 0.125. It would cover thin bars without a special case, but it would also shift the lines of any bar whose height is not a multiple of 0.125. People may have sized their bars around the current look, so I prefer to keep the existing rows where they are and only supply the missing ones. Merely changing - 2 to - 1 is not enough either: a height of 0.2 gives a bound of 0.6 and still no row.

The two loops are the same apart from their width, and the new rule has a branch in it, so keeping two copies would invite them to drift apart. I move the row logic into one private helper that takes the top left corner, a width and a height, with a second small helper for placing a single row. The 0.125 step becomes a named constant, since it now serves both as the step and as the limit for the single-row case. The helpers draw in whatever colour is current, so the bar method keeps setting backgroundColor and then progressBarColor before each fill. The header comment says this, because it otherwise speaks of methods that set their own colour.

The progress width keeps its formula, width times percent over 100, and I compute it right after the clamp so it always uses the limited percent. A bar of width 4 at 25% still has a progress fill 1 wide. Because both fills go through the same helper with the same height, the progress rows land exactly on the background rows, and no grey line can show between them on the covered part.

Heights of zero and below deserve a decision. Today they never reach row 1, so only the frame is drawn. The midpoint rule would otherwise catch them, since they are also smaller than one step, and would start drawing a line for a rectangle that has no area below its top edge. I return early for them, which keeps the present outcome and matches the wish, which is about positive heights only.

The visible effect for callers is that every bar with a positive height gains at least one row in each colour, and that the bare band at the bottom closes to at most 0.125. The signature is untouched, and since the header says all the overloads end in this one version, they should all pick up the better fill. The frame still comes last, so its outline keeps covering the ends of the rows.

A test would need some way to capture the Gizmos lines, which probably means pulling the depths out or checking by eye in a scene. The heights worth pinning are 0.1, 0.125, 0.25, 0.375, 1 and 1.05, expecting 1, 1, 1, 2, 7 and 8 rows per fill. Zero and a negative height should give none. One more check at 25% on a width of 4 should confirm that progress rows are 1 wide and share their depths with the background rows.

@@ -4,6 +4,7 @@
  * so callers keep their colour. The many DrawGizmoProgressBar overloads all end in the one
  * Rect-and-Color version. They turn hex strings into colours through HexToColor, build a Rect from
  * left/top/width/height, or pick default colours with an optional red-to-green gradient.
+ * The private fill helpers draw in whatever Gizmos.color is current and leave it alone.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,10 @@
 
 public static class GizmoToolbox
 {
+    // Vertical distance between two neighbouring fill lines of a progress bar. Bars no taller than
+    // this get a single line through their middle.
+    private const float FillRowSpacing = 0.125f;
+
     public static void DrawGizmoArrow(Vector3 sourceVector, Vector3 targetVector)
     {
         DrawGizmoArrow(sourceVector, targetVector, Color.green);
@@ -85,6 +90,8 @@
         Color previousColor = Gizmos.color;
         // Percent is kept within 0–100 so the fill never goes beyond the frame or runs backward.
         progressBarPercentValue = Mathf.Clamp(progressBarPercentValue, 0f, 100f);
+        // Fill width scales with percent: a width of 4 at 25% gives 1.
+        float filledWidth = progressBarRectangle.width * progressBarPercentValue / 100f;
         Vector3 topLeft = new Vector3(progressBarRectangle.x, progressBarRectangle.y, 0f);
         Vector3 topRight = new Vector3(progressBarRectangle.x + progressBarRectangle.width, progressBarRectangle.y, 0f);
         // The rectangle's y is its top edge and the bar extends downward, so the bottom is y minus
@@ -92,27 +99,11 @@
         Vector3 bottomLeft = new Vector3(progressBarRectangle.x, progressBarRectangle.y - progressBarRectangle.height, 0f);
         Vector3 bottomRight = new Vector3(progressBarRectangle.x + progressBarRectangle.width, progressBarRectangle.y - progressBarRectangle.height, 0f);
         Gizmos.color = backgroundColor;
-        Vector3 rowStart = topLeft;
-        Vector3 rowEnd = topRight;
-        // Fills with horizontal lines spaced 0.125 apart, floor(height*8 - 2) of them. A height of
-        // 1 gives 6 lines, from 0.125 to 0.75 below the top.
-        for (float row = 1f; row <= progressBarRectangle.height * 8f - 2f; row += 1f)
-        {
-            rowStart.y -= 0.125f;
-            rowEnd.y -= 0.125f;
-            Gizmos.DrawLine(rowStart, rowEnd);
-        }
+        DrawGizmoFill(topLeft, progressBarRectangle.width, progressBarRectangle.height);
         Gizmos.color = progressBarColor;
-        rowStart = topLeft;
-        rowEnd = topLeft;
-        // Fill width scales with percent: a width of 4 at 25% gives 1.
-        rowEnd.x += progressBarRectangle.width * progressBarPercentValue / 100f;
-        for (float row = 1f; row <= progressBarRectangle.height * 8f - 2f; row += 1f)
-        {
-            rowStart.y -= 0.125f;
-            rowEnd.y -= 0.125f;
-            Gizmos.DrawLine(rowStart, rowEnd);
-        }
+        // Both fills use the same rows, so the progress lines land exactly on the background lines
+        // they cover.
+        DrawGizmoFill(topLeft, filledWidth, progressBarRectangle.height);
         // The frame is drawn after both fills, so its outline sits over them.
         Gizmos.color = frameColor;
         Gizmos.DrawLine(topLeft, topRight);
@@ -198,6 +189,37 @@
     public static void DrawGizmoProgressBar(float left, float top, float width, float height, float progressBarPercentValue, bool autoColorGradient)
     {
         DrawGizmoProgressBar(new Rect(left, top, width, height), progressBarPercentValue, autoColorGradient);
+    }
+
+    private static void DrawGizmoFill(Vector3 topLeft, float width, float height)
+    {
+        // Without a positive height there is no area below the top edge to fill.
+        if (height <= 0f)
+        {
+            return;
+        }
+        // The first regular row would lie on or below the bottom edge here, so one row through the
+        // middle stands for the whole fill. A height of 0.1 gives a line 0.05 below the top.
+        if (height <= FillRowSpacing)
+        {
+            DrawGizmoFillRow(topLeft, width, height * 0.5f);
+            return;
+        }
+        // One row per step, as long as it stays above the bottom edge, which the frame draws. A
+        // height of 1 gives 7 lines, from 0.125 to 0.875 below the top.
+        for (float depth = FillRowSpacing; depth < height; depth += FillRowSpacing)
+        {
+            DrawGizmoFillRow(topLeft, width, depth);
+        }
+    }
+
+    private static void DrawGizmoFillRow(Vector3 topLeft, float width, float depth)
+    {
+        Vector3 rowStart = topLeft;
+        rowStart.y -= depth;
+        Vector3 rowEnd = rowStart;
+        rowEnd.x += width;
+        Gizmos.DrawLine(rowStart, rowEnd);
     }
 
     private static Color HexToColor(string hexColor)
